A TombEngine level's texture preview shows only its first room atlas, so the others cannot be checked before export. Classic levels already show every tile. The preview should show all room atlases, one under another, and fall back to a single atlas when their widths differ.

Today the TombEngine constructor takes `ten.RoomAtlases.FirstOrDefault()?.ColorMap`, decodes it if `TenTextures.IsPng` accepts it, and freezes that single frame as `TextureBitmap`. The classic constructor instead stacks every 256-pixel tile into one tall Bgra32 image. A level with several room atlases therefore shows only a fraction of its textures, even though the panel counts them all under "Room atlases". The window probably shows `TextureBitmap` directly, so the gap is plain to the user.

I'll follow the classic path. I decode every PNG colour map, convert each frame to Bgra32 through `FormatConvertedBitmap`, and copy them top to bottom into one pixel array with `CopyPixels`, at a byte offset that grows by each page's height times the stride. Then I build a frozen `BitmapSource.Create` image just as the classic branch does. Drawing the pages onto a canvas is another way, but that means WPF rendering objects on a background task. A raw buffer keeps the work on the same footing as the existing classic code. Atlases of different widths cannot share one stride, so in that case I keep only the first decoded page. The preview never gets worse than it is now, and I don't need padding logic.

There are edge cases. An atlas whose colour map is missing or not a PNG is skipped instead of ending the preview, so a non-PNG first atlas followed by a PNG one now gives a picture where before it gave none. The image is always Bgra32 at 96 DPI, which matches the classic bitmap but no longer preserves the PNG's own pixel format or DPI. `TextureIsTiled` stays false for TombEngine, because these pages are not 256-pixel tiles. The export path does not read `TextureBitmap` for TombEngine, so writing files is unaffected. The doc comment on `TextureBitmap` has to describe the stacking.

A test should load three 1024×1024 atlases. Under the present lines `TextureBitmap` is 1024×1024; under the new lines it is 1024×3072 with the second atlas's pixels starting at row 1024. A second test should load a 1024-wide atlas and then a 512-wide one, and expect only the first page, 1024×1024.

@@ -24,7 +24,10 @@
     public int RoomCount { get; }
     public string FormatName { get; }
     public IReadOnlyList<LevelStat> Stats { get; }
-    /// <summary>TombEngine: the first room atlas; classic: every texture tile. Frozen, as it is made off the UI thread.</summary>
+    /// <summary>
+    /// TombEngine: every room atlas stacked top to bottom, or only the first when their widths differ; classic: every
+    /// texture tile. Frozen, as it is made off the UI thread.
+    /// </summary>
     public BitmapSource? TextureBitmap { get; private set; }
     public bool TextureIsTiled { get; }
 
@@ -39,11 +42,28 @@
             ten.Rooms.Sum(r => r.Lights.Count), ten.Cameras.Count, ten.FlybyCameras.Count, ten.Sinks.Count,
             ten.SoundSources.Count, new LevelStat("Room atlases", ten.RoomAtlases.Count));
 
-        byte[]? png = ten.RoomAtlases.FirstOrDefault()?.ColorMap;
-        if (png != null && TenTextures.IsPng(png))
+        var pages = new List<BitmapSource>();
+        foreach (var atlas in ten.RoomAtlases)
         {
-            var decoder = new PngBitmapDecoder(new MemoryStream(png), BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-            TextureBitmap = decoder.Frames[0];
+            if (atlas.ColorMap is { } png && TenTextures.IsPng(png))
+                pages.Add(new FormatConvertedBitmap(new PngBitmapDecoder(new MemoryStream(png),
+                    BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames[0], PixelFormats.Bgra32, null, 0));
+        }
+        if (pages.Count > 0)
+        {
+            // Pages of another width cannot share one stride, so only the first is shown then.
+            int width = pages[0].PixelWidth;
+            if (pages.Any(p => p.PixelWidth != width))
+                pages.RemoveRange(1, pages.Count - 1);
+            int height = pages.Sum(p => p.PixelHeight);
+            var pixels = new byte[width * height * 4];
+            int offset = 0;
+            foreach (var page in pages)
+            {
+                page.CopyPixels(pixels, width * 4, offset);
+                offset += page.PixelHeight * width * 4;
+            }
+            TextureBitmap = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgra32, null, pixels, width * 4);
             TextureBitmap.Freeze();
         }
     }
